The options page accepts any non-empty text as the address of a remote Copyright Management server. A name with a space or other stray characters gets through, and so does a loopback address. The loopback case is easy to hit: after an install as server, the box comes back pre-filled with 127.0.0.1. When the empty-address warning fires, it also leaves GlobalData half-updated, and the red banner stays even after the user fixes the text. The page should accept only a usable remote address, leave earlier choices untouched when it refuses, and clear its warning once the user acts on it.

Today OptionsInstall_WizardNext writes straight into GlobalData as it goes. It sets the two remote-client flags first, then the CMS configuration, then GD.CmsServerAddress. Only after that, in the client branch, does it check whether the trimmed text is empty. If it is, the banner subtitle turns red, the machine beeps twice and e.Cancel is set. By then GD.CmsConfiguration is already Client and GD.CmsServerAddress is already an empty string, and the page stays on screen with GlobalData holding that state. If the user then presses Back, the earlier pages see a half-entered choice instead of whatever was there before.

The only check is Length == 0. "cms server", "host name!" or "127.0.0.1" all pass as the address of a remote server. The loopback case is not far-fetched. The server branch stores "127.0.0.1" as the address. LoadPreviousOptions calls GD.LoadPreviousOptionsSelection and then copies GD.CmsServerAddress into cmsServerTextBox. So on a machine that was installed as a CMS server, the box already holds 127.0.0.1. A user who switches to the client button and presses Next gets a client configured against itself, with no complaint.

The red subtitle is the third gap. Once Banner.SubtitleColor is set to Color.Red, nothing on this page ever sets it back. Typing a correct address does not reset it, and neither does changing the radio button. Leaving with Back and returning also leaves it, because OptionsInstall_SetActive only sets the wizard buttons. The warning stays even after the user has acted on it.

My plan for Next is to work out the configuration and address in locals first and validate them. Only when the page is acceptable do I write all four values into GlobalData. The doc comment already says all four options are written on every Next; I keep that and add that they are written only once the page is valid. In the client branch, a failed check now sets e.Cancel, traces the exit and returns before GD is touched. The server branch still forces the address to 127.0.0.1. I give that literal a name, LOOPBACK_ADDRESS, and keep the comment about ProductConfigure writing it into the CRApi connection. The None branch still takes the trimmed box text, as before.

For the address itself I use the framework instead of a hand-written pattern. Uri.CheckHostName returns Unknown for anything that is neither an IPv4 address, an IPv6 address nor a well-formed DNS name, and that is exactly the line I want. I considered IPAddress.TryParse alone, but it would reject host names, which are the normal way to point at a server on a network. A regular expression would be a second, weaker copy of what CheckHostName already does. Loopback is a separate test: IPAddress.TryParse followed by IPAddress.IsLoopback covers 127.0.0.1, other 127.x forms and ::1. I don't try to resolve names or contact the server. The installer may run before the network or the server is ready, and a lookup on Next would make the page stall.

One consequence needs checking. CheckHostName also rejects a trailing ":port", because the colon is neither part of a DNS name nor a valid IPv6 literal on its own. The server case stores a bare address, so ProductConfigure probably expects a bare host for the CRApi connection too. That still has to be checked before I rely on it, since a "host:port" entry that works today would now be refused.

The rejection path is one method, ValidateCmsServerAddress. It decides the reason (empty, loopback or malformed) and logs the rejected value with that reason. It then shows the same red banner and double beep the page uses today. I reuse the existing IDS_OPT_CMS_ENTERADDRESS text for all three reasons rather than inventing resource keys the resource files don't have. The log line tells a support reader which case fired. The method records that a warning is showing, so clearing it later is cheap and safe.

Clearing is the second helper. When the flag is set, it restores the subtitle colour captured in OptionsInstall_Load, puts back IDS_OPT_SUBTITLE and refreshes the banner. It runs from three places: the client radio handler, a new TextChanged handler on cmsServerTextBox, and OptionsInstall_SetActive. The TextChanged handler is attached in the constructor next to the existing help string, so the designer file stays as it is. The flag keeps these calls harmless during loading. When LoadPreviousOptions checks the client button, the handler runs and finds no warning to clear. The banner text set just above in Load is therefore left alone.

LoadPreviousOptions no longer copies a loopback address into the box. If GD.CmsServerAddress is loopback, the box starts empty; anything else is copied as before, null included. Loopback is stored for the server case, and until now also for a client given 127.0.0.1, so this only affects the pre-fill. The stored configuration is still restored through the radio buttons. One effect is that after a previous server install, choosing None now stores an empty address instead of 127.0.0.1. With None the address is probably not read downstream, but that is worth a quick look in ProductConfigure.

Two examples show the difference. First: a previous install as server, then the user picks the client button and presses Next without typing. Today the box shows 127.0.0.1, Next succeeds, and GD ends up with Client and "127.0.0.1". With the new lines the box is empty, Next is refused, and GD still holds Server and "127.0.0.1" from the restored selection. Second: the user types " cms server " with the client button. Today the trim gives "cms server", which is non-empty, so it is accepted and logged. Now CheckHostName returns Unknown for the embedded space, the page stays, and the log shows the value rejected as malformed. Typing one more character then clears the red subtitle.

The success path is unchanged: the same three LOG.WriteLine calls follow, and they now see the values just written. On a refused Next those three lines no longer appear; the single rejection line takes their place, which describes what happened better than logging a configuration that was never accepted.

Tests should pin down the following. A refused Next leaves RemoteSubmissionClientRequested, RemoteJobManagerClientRequested, CmsConfiguration and CmsServerAddress as they were before the click. Empty, loopback (127.0.0.1 and ::1) and malformed entries are all refused in the client case. An IPv4 address, an IPv6 address and a plain host name are accepted. The box is not pre-filled with a restored loopback address. The existing navigation test, which goes to the page and asserts it is active, should keep passing because nothing about page identity changes.

Nothing here touches licence or billing code. The page name, the handlers the designer wires and the GlobalData members other pages read all keep their names and types. Only the values written on a refused Next, and which addresses are accepted, change, and both are the point of the task.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
 using System.Resources;
 using System.Windows.Forms;
 using Obrefen.CalveLor.Installer.Support;
@@ -19,15 +20,23 @@
         private readonly ResourceManager RM = Program.RM;
         private readonly GlobalData GD = GlobalData.Instance;
 
+        // The address stored when the CMS server is this machine.
+        private const string LOOPBACK_ADDRESS = "127.0.0.1";
+
+        private Color defaultSubtitleColor;
+        private bool showingValidationMessage = false;
+
 
         public OptionsInstall()
         {
             InitializeComponent();
             helpProvider1.SetHelpString(this.cmsServerTextBox, RM.GetString("IDS_OPT_HELP_CMS_IP"));
+            cmsServerTextBox.TextChanged += new EventHandler(cmsServerTextBox_TextChanged);
         }
 
         private void OptionsInstall_Load(object sender, EventArgs e)
         {
+            defaultSubtitleColor = Banner.SubtitleColor;
             Banner.Title = RM.GetString("IDS_OPT_TITLE");
             Banner.Subtitle = RM.GetString("IDS_OPT_SUBTITLE");
 
@@ -54,7 +63,9 @@
 
             submissionClientCheckBox.Checked = GD.RemoteSubmissionClientRequested;
             jobManagerClientCheckBox.Checked = GD.RemoteJobManagerClientRequested;
-            cmsServerTextBox.Text = GD.CmsServerAddress;
+            // A loopback address is only stored when the server is this machine; it is no use as
+            // the address of a remote server, so it is not offered in the box.
+            cmsServerTextBox.Text = IsLoopbackAddress(GD.CmsServerAddress) ? String.Empty : GD.CmsServerAddress;
 
             // Checking the client button runs its handler, which enables the address box; any
             // other value leaves the box disabled.
@@ -82,6 +93,12 @@
         {
             cmsServerLabel.Enabled = cmsClientRadioButton.Checked;
             cmsServerTextBox.Enabled = cmsClientRadioButton.Checked;
+            ClearValidationMessage();
+        }
+
+        private void cmsServerTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ClearValidationMessage();
         }
 
         private void OptionsInstall_SetActive(object sender, CancelEventArgs e)
@@ -89,47 +106,50 @@
             LOG.TraceEnter(System.Reflection.MethodBase.GetCurrentMethod());
             SetWizardButtons(Wizard.WizardButtons.Back | Wizard.WizardButtons.Next | Wizard.WizardButtons.Cancel);
             EnableAllWizardButtons(true);
+            ClearValidationMessage();
             LOG.TraceExit(System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
         /// All four options are written on every Next, because GlobalData may hold values restored
-        /// from an earlier run. A client without a server address keeps the user on the page.
+        /// from an earlier run. They are written only once the page is valid: a client whose server
+        /// address is missing, malformed or a loopback address keeps the user on the page and
+        /// leaves GlobalData as it was.
         /// </summary>
         private void OptionsInstall_WizardNext(object sender, Wizard.WizardPageEventArgs e)
         {
             LOG.TraceEnter(System.Reflection.MethodBase.GetCurrentMethod());
+
+            GlobalData.CMSConfig cmsConfiguration;
+            string cmsServerAddress = cmsServerTextBox.Text.Trim();
+
+            if (cmsServerRadioButton.Checked)
+            {
+                cmsConfiguration = GlobalData.CMSConfig.Server;
+                // The server is this machine; ProductConfigure writes this address into the CRApi
+                // connection of the server too.
+                cmsServerAddress = LOOPBACK_ADDRESS;
+            }
+            else if (cmsClientRadioButton.Checked)
+            {
+                cmsConfiguration = GlobalData.CMSConfig.Client;
+
+                if (!ValidateCmsServerAddress(cmsServerAddress))
+                {
+                    e.Cancel = true;
+                    LOG.TraceExit(System.Reflection.MethodBase.GetCurrentMethod());
+                    return;
+                }
+            }
+            else
+            {
+                cmsConfiguration = GlobalData.CMSConfig.None;
+            }
 
             GD.RemoteSubmissionClientRequested = submissionClientCheckBox.Checked;
             GD.RemoteJobManagerClientRequested = jobManagerClientCheckBox.Checked;
-
-            if (cmsServerRadioButton.Checked)
-            {
-                GD.CmsConfiguration = GlobalData.CMSConfig.Server;
-                // The server is this machine; ProductConfigure writes this address into the CRApi
-                // connection of the server too.
-                GD.CmsServerAddress = "127.0.0.1";
-            }
-            else if (cmsClientRadioButton.Checked)
-            {
-                GD.CmsConfiguration = GlobalData.CMSConfig.Client;
-                GD.CmsServerAddress = cmsServerTextBox.Text.Trim();
-
-                if (GD.CmsServerAddress.Length == 0)
-                {
-                    Banner.SubtitleColor = Color.Red;
-                    Banner.Subtitle = RM.GetString("IDS_OPT_CMS_ENTERADDRESS");
-                    Banner.Refresh();
-                    Console.Beep();
-                    Console.Beep();
-                    e.Cancel = true;
-                }
-            }
-            else
-            {
-                GD.CmsConfiguration = GlobalData.CMSConfig.None;
-                GD.CmsServerAddress = cmsServerTextBox.Text.Trim();
-            }
+            GD.CmsConfiguration = cmsConfiguration;
+            GD.CmsServerAddress = cmsServerAddress;
 
             LOG.WriteLine("Remote Submission Client: " + GD.RemoteSubmissionClientRequested.ToString());
             LOG.WriteLine("Remote Job Manager Client: " + GD.RemoteJobManagerClientRequested.ToString());
@@ -137,6 +157,58 @@
             LOG.TraceExit(System.Reflection.MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// Checks the address of a remote CMS server and, when it cannot be used, shows why in the
+        /// banner. An IPv4 or IPv6 address or a DNS host name is accepted; a loopback address is
+        /// not, since it would make this machine a client of itself.
+        /// </summary>
+        private bool ValidateCmsServerAddress(string address)
+        {
+            string reason = null;
+
+            if (address.Length == 0)
+                reason = "empty";
+            else if (IsLoopbackAddress(address))
+                reason = "loopback";
+            else if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+                reason = "malformed";
+
+            if (reason == null)
+                return true;
+
+            LOG.WriteLine("CMS server address rejected (" + reason + "): '" + address + "'");
+            Banner.SubtitleColor = Color.Red;
+            Banner.Subtitle = RM.GetString("IDS_OPT_CMS_ENTERADDRESS");
+            Banner.Refresh();
+            Console.Beep();
+            Console.Beep();
+            showingValidationMessage = true;
+            return false;
+        }
+
+        private static bool IsLoopbackAddress(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+                return false;
+
+            IPAddress ip;
+            return IPAddress.TryParse(address.Trim(), out ip) && IPAddress.IsLoopback(ip);
+        }
+
+        /// <summary>
+        /// Puts the banner back to the page subtitle once the user changes what was rejected.
+        /// </summary>
+        private void ClearValidationMessage()
+        {
+            if (!showingValidationMessage)
+                return;
+
+            Banner.SubtitleColor = defaultSubtitleColor;
+            Banner.Subtitle = RM.GetString("IDS_OPT_SUBTITLE");
+            Banner.Refresh();
+            showingValidationMessage = false;
+        }
+
         private void OptionsInstall_QueryCancel(object sender, CancelEventArgs e)
         {
             LOG.TraceEnter(System.Reflection.MethodBase.GetCurrentMethod());
